The dual printer holder only offers its two receipt printers as separate members, Printer1 and Printer2. Code that knows which printer to use as a number, for example a till or station number from settings or a loop over both printers, has to write its own if/else to map 1 and 2 onto those members, and each such place decides for itself what a bad number means. Callers should be able to fetch a printer by its number, ask how many printers the holder manages and check a number up front. An out-of-range number should fail clearly instead of quietly picking a printer.

Today the holder creates exactly two BizPrinter objects in its private constructor, one for PRINTER1_NAME and one for PRINTER2_NAME. It exposes them in two ways: the read-only properties Printer1 and Printer2, and the public fields _printer1 and _printer2 that back them. Both ways name the printer in the member itself. A caller that holds the choice as data, an int read from configuration or a loop counter, has no way to turn that int into a printer through the holder.

Test code already uses the holder by fixed member: it calls GetInstance, then Initialize on Printer1 and Printer2, then PrintText on each. That style works when the printer is known at the time of writing. It breaks down once the choice is made at run time. Every such caller would need its own branch on 1 and 2, and each branch would decide on its own what happens for 0, 3 or a negative number. One caller might fall back to the first printer and another might return null, and the holder would have no say in either.

The natural home for that mapping is the holder itself, because it is the one place that knows how many printers exist and which name belongs to which number. I plan to add a constant for the printer count next to the two name constants, so the count sits beside the names it counts. On top of that I add three public members: a static check that says whether a number is a valid printer number, an instance property that reports the count, and an instance method that returns the printer for a number.

I considered an indexer on the class. The code itself suggests that style, since it already exposes Printer1 and Printer2 as properties. I reject it because the numbers are 1-based, matching the names and the Japanese member comments (１台目, ２台目), while an indexer reads like a 0-based collection and invites dual[0]. A method with a printerNo parameter states the numbering in its signature and its doc comment. I also considered returning an array of both printers. I reject that too, because an array would be a snapshot: if a caller later reassigns the public field _printer1, the array would still hold the old object, while Printer1 would return the new one.

That point about the public fields settles how the method fetches the printer. It must read _printer1 and _printer2 at call time, just as the Printer1 and Printer2 getters do, so that GetPrinter(1) and Printer1 always return the same object. The existing comment on Printer1 says it is the same object as the field. I extend that comment, and the field doc comments, to say that the new by-number access returns the same object, so the three ways of reaching a printer are described together.

For invalid numbers the method throws ArgumentOutOfRangeException, naming the parameter and the value and stating the allowed range. That type comes from System, which the file already imports, so no new import is needed. Returning null would push a NullReferenceException into the caller later, at PrintText or Initialize, far from where the bad number came from. Silently clamping to a printer would be worse, because a receipt could come out at the wrong till. Callers that want to avoid the exception can ask the static IsValidPrinterNo first. I make that check static because it depends only on the constant, so a configuration validator can use it without calling GetInstance, which would build both printers as a side effect. The method uses the same check, so the rule lives in one place.

I define the valid range as printerNo greater than or equal to 1 and less than or equal to PRINTER_COUNT, with PRINTER_COUNT set to 2. Inside that range the method returns _printer1 when the number is 1 and _printer2 otherwise. That is only correct while there are two printers. If a third printer is ever added, that return line and the constant both have to change. The constant sits directly next to PRINTER1_NAME and PRINTER2_NAME to make that hard to miss.

Some examples. Today, a caller holding the value 2 has to write its own branch to reach the printer that Printer2 returns. With the change, GetPrinter(2) returns the object created from PRINTER2_NAME, the same reference as Printer2 and _printer2. GetPrinter(1) returns the same reference as Printer1. GetPrinter(0) and GetPrinter(3) both throw ArgumentOutOfRangeException with paramName "printerNo", the actual value attached, and the message "Printer number must be between 1 and 2.". IsValidPrinterNo returns true for 1 and 2 and false for 0, 3 and -1. PrinterCount returns 2.

Existing callers see no difference. GetInstance, the constructor, both name constants, the Printer1 and Printer2 properties and the public fields keep their signatures and behaviour. The calls that initialise both printers and print on each still compile and hit the same objects. The constructor stays private and still creates Printer1 before Printer2, so the numbering matches creation order as well as the names. The class header comment, which lists how callers reach each printer, gains a mention of access by number so it stays accurate.

A test should pin down a few things. After GetInstance, GetPrinter(1) must be the same reference as Printer1, and GetPrinter(2) the same reference as Printer2. GetPrinter(0), GetPrinter(3) and a negative number must each throw ArgumentOutOfRangeException whose ParamName is "printerNo". PrinterCount should equal 2. IsValidPrinterNo should accept exactly 1 and 2. A loop from 1 to PrinterCount calling GetPrinter and Initialize should behave like the current pair of explicit Initialize calls.

One more edge case worth a test, since the fields are public: if a test assigns a different BizPrinter to _printer2, GetPrinter(2) must return that new object, just as Printer2 would. Reading the fields at call time guarantees this. The test also documents why the holder does not keep a cached array.

@@ -1,8 +1,8 @@
 /*
  * Gives the program one shared holder for two receipt printers. The first call to GetInstance
  * builds the holder, and its private constructor creates a BizPrinter for each fixed printer name.
- * Callers then reach each printer through Printer1 or Printer2, or through the matching public
- * field.
+ * Callers then reach each printer through Printer1 or Printer2, through the matching public
+ * field, or by its 1-based printer number through GetPrinter.
  */
 using System;
 
@@ -24,6 +24,12 @@
         private const string PRINTER1_NAME = "IxnenorPOSPrinter1";
         private const string PRINTER2_NAME = "IxnenorPOSPrinter2";
 
+        /// <summary>
+        /// Number of printers managed by this holder. Printer numbers run from 1 to this value and
+        /// follow the names above: 1 is PRINTER1_NAME, 2 is PRINTER2_NAME.
+        /// </summary>
+        private const int PRINTER_COUNT = 2;
+
         /// <summary> 単一インスタンス管理用 </summary>
         private static BizDualPrinter instance;
 
@@ -33,8 +39,9 @@
         /// </summary>
         public BizPrinter Printer1
         {
-            // This is the same object as the public field _printer1. It is set in the constructor,
-            // so it is non-null after GetInstance unless a caller reassigns the field.
+            // This is the same object as the public field _printer1 and as GetPrinter(1). It is set
+            // in the constructor, so it is non-null after GetInstance unless a caller reassigns the
+            // field.
             get { return _printer1; }
         }
 
@@ -44,6 +51,44 @@
         public BizPrinter Printer2
         {
             get { return _printer2; }
+        }
+
+        /// <summary>
+        /// 管理しているプリンタの台数を取得する
+        /// </summary>
+        public int PrinterCount
+        {
+            get { return PRINTER_COUNT; }
+        }
+
+        /// <summary>
+        /// プリンタ番号が有効（1 ～ プリンタ台数）かどうかを判定する
+        /// </summary>
+        /// <param name="printerNo">プリンタ番号（1始まり）</param>
+        /// <returns>有効な番号の場合TRUE</returns>
+        public static bool IsValidPrinterNo(int printerNo)
+        {
+            // Static so that settings can be checked without GetInstance building both printers.
+            return printerNo >= 1 && printerNo <= PRINTER_COUNT;
+        }
+
+        /// <summary>
+        /// プリンタ番号に対応するプリンタ操作クラスオブジェクトを取得する
+        /// </summary>
+        /// <param name="printerNo">プリンタ番号（1始まり）</param>
+        /// <returns>指定番号のプリンタ操作クラスオブジェクト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">printerNo が範囲外の場合</exception>
+        public BizPrinter GetPrinter(int printerNo)
+        {
+            if (!IsValidPrinterNo(printerNo))
+            {
+                throw new ArgumentOutOfRangeException("printerNo", printerNo,
+                    "Printer number must be between 1 and " + PRINTER_COUNT + ".");
+            }
+
+            // The fields are read at call time, so this returns the same object as Printer1 or
+            // Printer2 even if a caller has reassigned the public field.
+            return printerNo == 1 ? _printer1 : _printer2;
         }
 
         //================================================================
@@ -71,9 +116,9 @@
         /// <summary> LOG機能付きの場合TRUE </summary>
         private bool _logEnable = false;
 
-        /// <summary> 1台目プリンタオブジェクト。</summary>
+        /// <summary> 1台目プリンタオブジェクト。GetPrinter(1) でも取得可能。</summary>
         public BizPrinter _printer1 = null;
-        /// <summary> 2台目プリンタオブジェクト</summary>
+        /// <summary> 2台目プリンタオブジェクト。GetPrinter(2) でも取得可能。</summary>
         public BizPrinter _printer2 = null;
 
 
@@ -92,7 +137,7 @@
             /*プリンタ個々のオブジェクトを作成。プリンタ名を適切に渡す*/
             this._printer1 = new BizPrinter(PRINTER1_NAME);
             // Printer2 is created after Printer1, so both exist before GetInstance hands out the
-            // instance.
+            // instance. The creation order matches the printer numbers used by GetPrinter.
             this._printer2 = new BizPrinter(PRINTER2_NAME);
         }
     }
